When a payment request fails quickly, HttpRequestLoading still holds the calling thread for the full 500 ms, spinning the CPU, before reporting the error. A failure should surface as promptly as a reply does, and the short wait should not burn processor time.

HttpRequestLoading runs the post on a worker that stores either responseData or exception. The calling thread then loops until the TimeOutService reports that 500 ms have passed. The only early way out of that loop is a non-null responseData. When the post throws, the worker fills exception and leaves responseData null, so the loop keeps going although the outcome is already known. The loop body also contains no sleep or wait, so the thread that is probably the UI thread spins until a reply arrives or the 500 ms run out.

Testing exception inside the loop as well would cure the delay but keep the spin. It would also keep two threads communicating through plain captured locals with no explicit synchronisation. What the caller needs to know is that the worker has finished, whichever way it ended. I therefore use a ManualResetEvent that the worker sets in a finally block, and the caller waits on it with a limit of 500 ms. Because the signal comes after the assignment to responseData or exception, the caller sees the stored value once the wait succeeds. This needs the System.Threading import.

Take a connection that is refused after 20 ms. Today exception is set at 20 ms, but the check after the loop rethrows it only at about 500 ms. With the event, the wait ends at about 20 ms and the same check rethrows the same exception. A reply that arrives after 120 ms ends the wait at about 120 ms in both versions. A request that takes two seconds still uses up the 500 ms, and the code then continues with both locals null, as it does now.

I do not dispose the event, because the worker may still be running when this method returns, for instance if the user dismisses the waiting dialog, and setting a disposed event would throw on the worker thread. A post that returns null also ends the wait early now; the code after the wait should treat that null as it does today, but this still has to be checked against the dialog. A test should pin down that a fast failure reaches the caller well under 500 ms with its exception type intact, and that a slow request still waits the full 500 ms.

@@ -22,6 +22,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Windows;
 
 namespace ComBusinessLayer.BaseBusiness
@@ -676,6 +677,9 @@
                 loadingtext = ConstantMessages.QBLoadingWarningMsg;
             }
             BusLoadingWait busloading = new BusLoadingWait(loadingtext);
+            // Set once the worker has stored its outcome. It is not disposed, because the worker
+            // may still signal it after this method has returned.
+            ManualResetEvent finished = new ManualResetEvent(false);
             // The worker runs the post and stores either the reply or the exception instead of
             // letting the exception escape on the worker thread.
             busloading.BWAsyn.DoWork += delegate (object s, DoWorkEventArgs e)
@@ -687,23 +691,18 @@
                 catch(Exception ex)
                 {
                     exception = ex;
+                }
+                finally
+                {
+                    finished.Set();
                 }
                  
             };
             // Starts the worker; the calling thread continues immediately to the wait below.
             busloading.RunBWAsyn();
-            // Polls for up to 500 ms. A reply arriving in that time returns without any dialog
-            // being shown.
-            TimeOutService timeOutSerivce = new TimeOutService(500);//响应时间500ms
-            // The loop exits early only on a reply. A failure leaves responseData null, so the
-            // full 500 ms passes before the exception is rethrown.
-            while (!timeOutSerivce.isTimeOutByMilliseconds())
-            {
-                if(responseData!= null)
-                {
-                    break;
-                }
-            }
+            // Waits up to 500 ms for the worker to finish. A reply or a failure arriving in that
+            // time ends the wait at once and is handled without any dialog being shown.
+            finished.WaitOne(500);//响应时间500ms
             if(exception!=null)
             {
                 // Rethrows the worker's failure on the caller's thread, so Pay's catch blocks see
